In the variant matrix dialog, the count in each cell changes only through the plus and minus buttons, one unit per click, so entering 40 pieces of a variant takes 40 clicks. The count should be typable directly, up to six digits, with the totals following as the user types. On a sale, an entry above stock should drop to the whole units on hand, and text that is not a number should be refused. The first available cell should be ready for typing on opening, and Up and Down should move between rows. The buttons and the returned quantities keep working as today.

Each available cell shows its count in a bold `TextBlock`, and the only thing that writes to `quantities` is the click handler inside `ColorButton`. That handler adds `delta`, which is 1 or -1, to the current count and accepts the sum if it is not negative and, in sale mode, not above `onHand`. There is no other way to reach a number, so the cost of an entry grows with its size.

Outside sale mode this hurts most, because the condition has no upper limit there and restocking counts tend to be large. Forty pieces in one cell means forty accepted clicks and forty runs of `Refresh`. The invoice screen opens this dialog with the sale flag set when the stock sign of the invoice kind is negative, so one control serves both small picks and bulk entry.

I could add a larger step, such as a modifier key that moves by ten. That shortens the clicking but stays hidden from the user and still makes 37 awkward. A separate prompt for a number would add a window on top of a window. Making the count itself editable is the most direct answer: it sits where the eye already is, and the buttons stay beside it for small corrections.

So the count becomes a `TextBox`, built by a local function `CountBox`, with the same `Uid`, font size and weight as the text it replaces. Typing and clicking should obey one rule, so both go through a small function, `Choose`, that clamps the wanted count between 0 and a per-cell limit and then calls `Refresh`. For the buttons the clamp matches the present condition: minus at 0 stays at 0, and plus at the limit stays at the limit.

The limit needs care because `onHand` is a decimal while counts are integers. With 2.5 on hand, the present check lets 2 through and rejects 3. Casting the stock to an integer truncates it to 2, which gives the same ceiling. Outside sale mode the limit is `int.MaxValue`, so clicks stay effectively unbounded as they are now.

I want the quantities to follow each keystroke and not wait for the field to lose focus. If they were stored only on leaving the field, pressing the add button from the keyboard could use a stale count. With `TextChanged` feeding `Choose`, the dictionary is right at every moment, and the totals move along with it.

The awkward part is that `Refresh` writes the count text for every cell, and now one of those cells may be under the caret. Rewriting it on every keystroke would move the caret and put back a zero the user has just deleted. So the focused field is rewritten only when its text does not stand for the stored count. All other fields get `Fmt.N(value)` as before. On losing focus, `Refresh` runs again and an emptied field shows its formatted zero.

This also covers the buttons while a field has focus. They are created with `Focusable = false`, so clicking plus leaves the caret in the field. The text then reads 3 while the count is 4, the mismatch is found, and the field is rewritten as 4. That write raises `TextChanged` once more, but the second pass reads 4, stores 4 and finds nothing left to rewrite, so it ends there.

Reading the text needs its own rule. `Fmt.N` may produce group separators or local digits, and I should not assume which. `ReadCount` takes any Unicode decimal digit, treats empty text as zero and returns null for anything else, including overflow. If the formatted text carries a separator, it reads as null when the field gains focus, and the field is replaced by plain digits ready for editing. Formatted text made only of digits stays as it is.

Take a sale with 3 on hand and 12 wanted. Today the third click on plus gives 3 and the fourth computes 4, fails the comparison with stock and does nothing. With typing, the first key stores 1, the second makes the text 12, `Choose` stores 3, and the field immediately reads 3. The user sees the ceiling at once and never has a field showing 12 while 3 is counted. If the next key is a letter, the text 3x reads as null, the stored 3 is kept and the field returns to 3.

Take the other mode with 40 wanted. Under the present handler that is forty separate additions. In the new field the keys 4 and 0 store 4 and then 40, and `Refresh` finds that the text already matches, so the caret is left alone. Deleting both digits leaves an empty field and a stored 0 until focus moves on.

Typed input also opens the door to absurd numbers, which clicking never realistically did. The unit total is an integer sum, and LINQ's `Sum` throws when it overflows, so a few cells near two billion would break the refresh. I set `MaxLength` to 6, which keeps any typed or pasted count at or below 999999. The plus button is not bound by that length, because text set from code ignores it.

Keyboard entry only pays off if the mouse can stay out of it. The buttons cannot take focus, so Tab probably goes from field to field already. I add Up and Down, which search the same column for the next row with a field and so skip placeholders for missing or sold-out variants. Left and Right stay with the caret. When the window loads, the first field in row order receives focus, and if no cell is selectable nothing happens. Gaining focus selects the whole text, so the first key replaces the zero, and a first mouse click is handled so that it does not clear that selection.

Tests should pin down the shared rule first: in sale mode with 3 on hand, typing 12 stores 3, and with 2.5 on hand it stores 2. Outside sale mode 40 stays 40. Letters and a pasted -5 leave the earlier count alone, and an emptied field means zero. Clicking plus while the field has focus must update its text. A test should also type a count and add without leaving the field, then check that the returned quantity is the typed one. Existing interface tests that find the count by its `Uid`, if there are any, may expect a `TextBlock`, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Shows one product model's variants as a grid, with columns from `Values1`, rows from `Values2`
- * and a plus/minus counter in each available cell, and returns the chosen quantities. The matrix
- * is fetched first, and an empty one throws before any window exists. The click handlers and
- * `Refresh` share the `quantities` dictionary and the `cells` control map. Every change goes
- * through `Refresh`, which restyles the cells and rewrites the footer totals. `result` is set only
+ * and a typable count with plus/minus buttons in each available cell, and returns the chosen
+ * quantities. The matrix is fetched first, and an empty one throws before any window exists. The
+ * input handlers and `Refresh` share the `quantities` dictionary and the `cells` control map.
+ * Clicks and typing both go through `Choose`, which keeps the count within its limits, and then
+ * `Refresh`, which restyles the cells and rewrites the footer totals. `result` is set only
  * by `Add`, so leaving through cancel returns null.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Soldalin.App.Inventory;
 using Soldalin.Domain;
 
@@ -28,7 +32,9 @@
         // `quantities` holds chosen counts by item id, and a missing key means zero. `cells` holds
         // only selectable items, so `Refresh` skips placeholders.
         Dictionary<Guid, int> quantities = new();
-        Dictionary<Guid, (TextBlock Number, Border Surface, Button Plus, Button Minus)> cells = new();
+        Dictionary<Guid, (TextBox Number, Border Surface, Button Plus, Button Minus)> cells = new();
+        // The same count fields by zero-based matrix position, for moving between rows.
+        Dictionary<(int Row, int Column), TextBox> boxes = new();
         TextBlock total = new() { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, Uid = d.api.qck() };
         List<(Guid Id, int Quantity)>? result = null;
         // Width grows by 128 per column over a 220 base, capped at 1100. For example, 4 columns
@@ -99,11 +105,13 @@
                     continue;
                 }
 
-                // These locals are captured by this cell's button handlers, tying each handler to
-                // its own item and stock.
+                // `itemId` and `limit` tie this cell's input handlers to its own item and stock. In
+                // sale mode the limit is the whole units on hand, so 2.5 allows 2; outside sale
+                // mode there is no practical limit.
                 Guid itemId = cell.ItemId;
                 decimal onHand = cell.OnHand;
-                TextBlock number = new() { FontSize = 18, FontWeight = FontWeights.Bold, MinWidth = 28, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Uid = d.api.qcn() };
+                int limit = sale ? (int)Math.Min(onHand, int.MaxValue) : int.MaxValue;
+                TextBox number = CountBox(itemId, limit, r, c);
                 Button plus = ColorButton(d.api.mio(), 1, d.api.qco());
                 Button minus = ColorButton(d.api.oxb(), -1, d.api.qcp());
                 // Stock below 2 is shown in a different colour to flag low availability.
@@ -115,18 +123,9 @@
                 Button ColorButton(string glyph, int delta, string key)
                 {
                     Button button = new() { Content = Ui.Icon(glyph, Ui.B(d.api.mhq()), 12), Width = 26, Height = 26, MinHeight = 26, Padding = new Thickness(0), Background = Ui.B(d.api.mbx()), Focusable = false, Uid = key };
-                    button.Click += (_, _) =>
-                    {
-                        // In sale mode the count must stay between 0 and on-hand stock. With 3 on
-                        // hand and 3 chosen, plus would give 4 and is ignored; minus at 0 is
-                        // always ignored. Outside sale mode there is no upper limit.
-                        int desired = quantities.GetValueOrDefault(itemId) + delta;
-                        if (desired >= 0 && (!sale || desired <= onHand))
-                        {
-                            quantities[itemId] = desired;
-                            Refresh();
-                        }
-                    };
+                    // At either end of the range `Choose` clamps back to the current count, so the
+                    // click has no effect there.
+                    button.Click += (_, _) => Choose(itemId, limit, quantities.GetValueOrDefault(itemId) + delta);
 
                     return button;
                 }
@@ -155,6 +154,8 @@
         // The first `Refresh` sets the zero counts, the dimmed minus buttons and the initial
         // totals before the window appears.
         Refresh();
+        // Typing can start at once in the first selectable cell, if there is one.
+        win.Loaded += (_, _) => boxes.OrderBy(a => a.Key).Select(a => a.Value).FirstOrDefault()?.Focus();
         Dialogs.Show(win);
 
         return result;
@@ -174,6 +175,83 @@
             return Task.CompletedTask;
         }
 
+        // Stores a count kept between 0 and `limit`. With a limit of 3, a typed 12 becomes 3.
+        void Choose(Guid itemId, int limit, int desired)
+        {
+            quantities[itemId] = Math.Clamp(desired, 0, limit);
+            Refresh();
+        }
+
+        // Builds the editable count of one cell and registers it under its matrix position.
+        TextBox CountBox(Guid itemId, int limit, int row, int column)
+        {
+            TextBox box = new()
+            {
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                MinWidth = 36,
+                MinHeight = 26,
+                // Six digits keep the integer unit total far from overflowing.
+                MaxLength = 6,
+                Padding = new Thickness(0),
+                Background = Brushes.Transparent,
+                BorderBrush = Ui.B(d.api.mhx()),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                CaretBrush = Ui.B(d.api.mcw()),
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Uid = d.api.qcn(),
+            };
+            box.TextChanged += (_, _) =>
+            {
+                // Only the focused field carries user input; the others are written by `Refresh`.
+                // Unreadable text keeps the current count, and `Refresh` then restores the field.
+                if (box.IsFocused)
+                {
+                    Choose(itemId, limit, ReadCount(box.Text) ?? quantities.GetValueOrDefault(itemId));
+                }
+            };
+            box.GotFocus += (_, _) =>
+            {
+                Refresh();
+                box.SelectAll();
+            };
+            box.LostFocus += (_, _) => Refresh();
+            box.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                // The first click only focuses, so the selection made on focus is not cleared.
+                if (!box.IsKeyboardFocused)
+                {
+                    box.Focus();
+                    e.Handled = true;
+                }
+            };
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Up or Key.Down)
+                {
+                    MoveRow(row, column, e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
+            boxes[(row, column)] = box;
+
+            return box;
+        }
+
+        // Focuses the nearest count above or below in the same column, skipping placeholders.
+        void MoveRow(int row, int column, int direction)
+        {
+            for (int next = row + direction; next >= 0 && next < matrix.Values2.Count; next += direction)
+            {
+                if (boxes.TryGetValue((next, column), out TextBox? target))
+                {
+                    target.Focus();
+                    return;
+                }
+            }
+        }
+
         // Each selectable cell is restyled for its count. In sale mode plus dims once the count
         // reaches stock, and minus dims at 0. Totals are then summed over all cells; for example,
         // 2 × 500 plus 1 × 700 gives 3 units, 2 variants and an amount of 1700.
@@ -182,8 +260,19 @@
             foreach (VariantCell cell in matrix.Cells.Where(a => cells.ContainsKey(a.ItemId)))
             {
                 int value = quantities.GetValueOrDefault(cell.ItemId);
-                (TextBlock number, Border surface, Button plusBtn, Button minusBtn) = cells[cell.ItemId];
-                number.Text = Fmt.N(value);
+                (TextBox number, Border surface, Button plusBtn, Button minusBtn) = cells[cell.ItemId];
+                // The focused field is rewritten only when its text does not stand for the count,
+                // so typing keeps its caret and an emptied field stays empty until it is left.
+                if (!number.IsFocused)
+                {
+                    number.Text = Fmt.N(value);
+                }
+                else if (ReadCount(number.Text) != value)
+                {
+                    number.Text = value.ToString(CultureInfo.InvariantCulture);
+                    number.CaretIndex = number.Text.Length;
+                }
+
                 number.Foreground = Ui.B(value > 0 ? d.api.mcw() : d.api.mbv());
                 surface.Background = Ui.B(value > 0 ? d.api.mbw() : d.api.meq());
                 surface.BorderBrush = Ui.B(value > 0 ? d.api.mhq() : d.api.mhx());
@@ -199,4 +288,23 @@
             add.Content = variants == 0 ? d.api.ozk() : $"{d.api.pog()}{Fmt.N(variants)}{d.api.nmf()}";
         }
     }
+
+    /// <summary>Reads a typed count in any script's decimal digits (empty is zero, null when unreadable).</summary>
+    private static int? ReadCount(string text)
+    {
+        int count = 0;
+        foreach (char symbol in text.Trim())
+        {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(symbol);
+            // The second check stops before `count * 10 + digit` would overflow.
+            if (digit < 0 || count > (int.MaxValue - digit) / 10)
+            {
+                return null;
+            }
+
+            count = count * 10 + digit;
+        }
+
+        return count;
+    }
 }
